A temperature calibration set can be built from a run that did not produce a measured segment for every pressure of its standard. The missing pressures are dropped silently, so a user can accept a shorter calibration without noticing. Warn the user in that case, giving the standard's user temperature and the pressures left out. Also let callers refuse such files through a `RequireAllPressuresMeasured` setting on `RuboTempCalSetTransformationTga`, off by default. When it is on, `CanTransform` warns and returns false with `CalMissingData` if a file's measured segment count differs from its pressure count. With it off, acceptance and calculated results stay the same.

`UpdateFileAnalysisOffsetsAndEnthalpy` pairs marked segments with the pressure keys of a row and counts the matches in `currentIndex`. After the loop it computes `dropped` as the number of keys minus `currentIndex` and removes that many keys from the end of `PressureSettingToMeasuredCurie`. Nothing in that branch tells anyone that it ran. The row simply becomes shorter, and the comment there says that `CreateZonesForOffsets` then sees the shorter row.

The check at the end of the loop in `CanTransform` does not close this gap. Its message reports the ramp count against the standard pressure count, and the ramp count comes from `tempTestObject.Procedure.Segments`. That is the procedure, not the list of recorded segments. A run that is stopped early probably still carries its full procedure, so both counts agree although the last ramp has no data.

Take a standard with pressures 5, 10 and 20 bar, a procedure with three ramps, and two recorded segments whose `SegmentId` equals 196614. The ramp check compares 3 with 3 and passes. Later `currentIndex` ends at 2, `dropped` is 1, and the key for 20 is removed. The user gets an analysis for 5 and 10 bar and no hint that 20 bar was ever requested.

Shortening the row is a reasonable default, because the pressures that were measured are still usable. I therefore do not want to reject these files for everyone. What is missing is a message, plus a way for a stricter caller to say that a partial set is not acceptable. So the default path keeps the removal and adds a warning, and a boolean property, `RequireAllPressuresMeasured`, turns the same situation into a failed `CanTransform`.

With the same 5, 10 and 20 example and the property left false, the key for 20 is still removed and the row still keeps two measurements. The user now also gets a warning that ends in "Pressures left out: 20 bar" and names the user temperature of the standard. With the property set to true, `CountMeasuredSegments` returns 2, which differs from 3, so `CanTransform` warns with both counts, sets `LastResult` to `AutoCalResult.CalMissingData` and returns false. I choose that code rather than `CalafterNoSegment`, which the ramp check uses, because here the procedure is fine and it is the recorded data that falls short.

I considered throwing from the place that removes the keys. By then the transformation is already running, and callers expect `CanTransform` to be the place that refuses input with a reason code. Putting the strict check there, directly after the ramp comparison, also means it only runs once the standard and its pressures have been used by the earlier code. The cost is that the setting has no effect on a caller who skips `CanTransform`, but such a caller still gets the warning.

The two paths must agree on what a measured segment is. Today that definition is an inline condition with the literal `196614u`: the scalar pool must contain `SegmentId`, and its unsigned value must equal that number. If I copied it into `CanTransform`, the two copies could drift apart and the strict check could accept a file that is then shortened anyway. I move the condition unchanged into `IsMeasuredSegment`, give the number a named constant, and let both the pairing loop and `CountMeasuredSegments` call it. Segments without the scalar are still skipped without advancing the key position.

The strict check uses inequality rather than less-than. A file with four measured segments and three pressures has no key for the fourth segment, so reading the key list by position probably fails with an out-of-range exception during the transform. A caller who asks for complete data is better served by a clean refusal in that case too. With the setting off I leave that case alone, since changing it would go beyond what is wanted here.

The removal loop takes `Keys.Last()` each time, so the keys come off in reverse order. If only one segment matches in the example, 20 is removed first and then 10. I insert each removed key at the front of the list, so the message reads "10; 20 bar" in the order of the row. The separator is a semicolon because a culture with a decimal comma would otherwise print something like "2,5, 10", which is hard to read. If no segment matches at all, every key is removed as today, and the warning lists all three pressures.

The property lives on the concrete class, and it needs no constructor argument, so the registration that calls the parameterless constructor still compiles and gets the default. The automatic calibration code fetches the transformation by its type string and holds it as `IMercuryTransformationBase`, so it keeps today's acceptance until someone casts and sets the property. The registered object is probably shared, so a caller that switches the setting on should expect it to stay on. That is why the class comment says that the class never changes it, unlike `_useRegularWeight`. The static signal members that the calibration view reads are not touched.

One limit remains. The strict check compares against `UserPressures.Count`, while the removal works on dictionary keys. If a standard listed the same pressure twice, the dictionary would hold fewer keys than the list, and the two numbers could differ. It still has to be checked whether such a standard can be entered at all, and I do not try to solve that here.

Tests should pin down the 5, 10 and 20 bar file with two marked segments in both modes. With the setting off, `CanTransform` returns true, the row keeps 5 and 10, and one warning names 20. With it on, the result is false and `LastResult` is `CalMissingData`. A file with three marked segments should pass in both modes without the new warning, and a file with four should be refused only when the setting is on. A segment that has no `SegmentId` scalar, placed between marked ones, should not change any of these counts.

@@ -6,7 +6,9 @@
  * weight must stand in for the raw weight signal. Transform relies on that flag, so CanTransform
  * must run first. Transform sorts the files by the standard's user temperature, measures an endset
  * temperature for each marked segment, groups the rows by standard and passes them to the
- * calibration summary and the polynomial helper.
+ * calibration summary and the polynomial helper. Pressures without a measured segment are left
+ * out with a warning; when RequireAllPressuresMeasured is set, CanTransform rejects such files
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
     /// <summary>
     /// Keeps one piece of state between calls, _useRegularWeight, which CanTransform writes and
     /// UpdateFileAnalysisOffsetsAndEnthalpy reads during Transform, so CanTransform should be run
-    /// on the same results before Transform.
+    /// on the same results before Transform. RequireAllPressuresMeasured is a setting that belongs
+    /// to the caller; this class reads it in CanTransform and never changes it.
     /// </summary>
     public class RuboTempCalSetTransformationTga : RuboTGABaseTransformation
     {
@@ -61,6 +64,18 @@
         /// the raw weight but has the regular weight; one such file sets it for the whole batch.
         /// </summary>
         private bool _useRegularWeight;
+
+        /// <summary>
+        /// Value of the SegmentId scalar on the segments whose endset temperature is measured.
+        /// </summary>
+        private const uint MeasuredSegmentId = 196614u;
+
+        /// <summary>
+        /// When true, CanTransform rejects a file whose number of measured segments differs from
+        /// the number of user pressures of its standard. When false, the default, such a file is
+        /// accepted and Transform warns about the pressures it leaves out.
+        /// </summary>
+        public bool RequireAllPressuresMeasured { get; set; }
 
         /// <summary>
         /// Used by Transform to build each file's row and by UpdateFileAnalysisOffsetsAndEnthalpy
@@ -246,6 +261,22 @@
                     LastResult = AutoCalResult.CalafterNoSegment;
                     return false;
                 }
+
+                // The ramp check above only reads the procedure, so the segments that were really
+                // recorded are counted here when the caller asks for a complete set.
+                if (RequireAllPressuresMeasured)
+                {
+                    int measuredCount = CountMeasuredSegments(result as ResultsFileMercury);
+                    int pressureCount = (tempTestObject.Standard as MercuryRuboTemperatureStandard).UserPressures.Count;
+                    if (measuredCount != pressureCount)
+                    {
+                        MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 10000,
+                                                     "Failed TempCal Analysis condition: Measured segment count does not match standard pressure count. Measured segments: " +
+                                                     measuredCount + " Pressures: " + pressureCount);
+                        LastResult = AutoCalResult.CalMissingData;
+                        return false;
+                    }
+                }
             }
 
             return true;
@@ -379,8 +410,7 @@
             {
                 // Segments without a SegmentId scalar are skipped and do not advance the key
                 // position.
-                if (rf[i].ScalarPool.MainBucket.Contains(ThermalScalarIds.SegmentId) &&
-                         (uint)rf[i].ScalarPool.MainBucket[ThermalScalarIds.SegmentId].GetUInt() == 196614u)
+                if (IsMeasuredSegment(rf, i))
                 {
                     currentIndex++;
                     // The endset search reads the raw weight signal unless CanTransform found it
@@ -400,15 +430,50 @@
             // Keys that no matched segment reached are removed from the end. Example: keys for 5,
             // 10 and 20 bar with only two matching segments give dropped = 1, so the last key as
             // enumerated is removed and the row keeps two measurements; CreateZonesForOffsets then
-            // sees the shorter row.
+            // sees the shorter row. The user is warned about the pressures left out.
             int dropped = rowSummary.PressureSettingToMeasuredCurie.Keys.Count - currentIndex;
             if (dropped > 0)
             {
+                var leftOut = new List<float>();
                 for (int i = 0; i < dropped; i++)
                 {
-                    rowSummary.PressureSettingToMeasuredCurie.Remove(rowSummary.PressureSettingToMeasuredCurie.Keys.Last());
-                }
-            }
+                    float lastPressure = rowSummary.PressureSettingToMeasuredCurie.Keys.Last();
+                    rowSummary.PressureSettingToMeasuredCurie.Remove(lastPressure);
+                    // Keys come off the end, so inserting at the front keeps the row's order.
+                    leftOut.Insert(0, lastPressure);
+                }
+
+                // A semicolon separates the pressures because some cultures use a decimal comma.
+                MainAppNotify.NotifyNoDialog(CalroVex.Common.PublicInterfaces.Utils.Enums.NotificationLevel.Warning, 10000,
+                                             "TempCal Analysis is incomplete for the standard with user temperature " +
+                                             (rowSummary.Standard as MercuryTemperatureKCellStandard).UserTemperature +
+                                             ". Pressures left out: " + string.Join("; ", leftOut) + " bar");
+            }
+        }
+
+        /// <summary>
+        /// True when the segment carries a SegmentId scalar equal to MeasuredSegmentId.
+        /// </summary>
+        private static bool IsMeasuredSegment(ResultsFileMercury rf, int index)
+        {
+            return rf[index].ScalarPool.MainBucket.Contains(ThermalScalarIds.SegmentId) &&
+                   (uint)rf[index].ScalarPool.MainBucket[ThermalScalarIds.SegmentId].GetUInt() == MeasuredSegmentId;
+        }
+
+        /// <summary>
+        /// Counts the segments that UpdateFileAnalysisOffsetsAndEnthalpy pairs with pressures.
+        /// </summary>
+        private static int CountMeasuredSegments(ResultsFileMercury rf)
+        {
+            int count = 0;
+            for (int i = 0; i < rf.Count; i++)
+            {
+                if (IsMeasuredSegment(rf, i))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
